Typing a parent container for an element only works with the full dotted name starting at the page. If a container called Box sits inside G1, entering "Box" fails with "Unknown element container object name!", even when it is the only Box on the page. Deeply nested layouts make this tedious. Let the last part or parts of a container's name be enough when only one container the user could pick from the list fits. If several fit, refuse with the same exception type and a message giving their full names. Full names and "Page" must behave as they do today.

The converter turns typed text into a container in one way only. After the check for "Page", it takes the text as a full display name, replaces each dot with ".Elements.", puts the path of the page's elements in front and escapes the result. It then searches for that path with "^" and "$" around it. The text therefore has to spell out every level from the page downwards, or nothing is found.

Take a container Box inside a group G1. Entering "G1.Box" searches for the page elements' path followed by ".G1.Elements.Box", which is where Box lives, so it is found. Entering "Box" searches for the same prefix followed by ".Box", which can only be something directly on the page. With no such element, the search yields null and the method ends in an ArithmeticException saying "Unknown element container object name!". The user has named a real container, perhaps the only one of that name, and is told it is unknown.

This matters because the converter is attached by attribute to a property of the element class, so its text is probably what a person types into a property grid. The deeper the nesting, the longer the name that has to be typed without a slip, although the last part usually identifies the container already.

The tempting shortcut is to loosen the anchors in the search pattern, for instance by dropping "^". I do not want that. The search goes through FindSingleObject, which by its name hands back one object, so two containers called Box would probably resolve to whichever came first, and the user would never learn that the choice was arbitrary. It could also land on an element that is not a container. Moving an element to the wrong parent without a word is worse than refusing.

So the exact search stays first and keeps its pattern, and a second step runs only when it finds nothing. That order is what keeps full names safe: any text that resolves today returns before the new step is reached. It also means that an element directly on the page still wins over a nested container of the same name, which seems the right reading, since for that element the short name is the full name.

The second step needs a set of candidates. I take the values GetStandardValues returns for the same context, because that is the list offered for picking. A short name is a convenience for choosing from it, so it should not lead somewhere the list does not. As I understand it, that list leaves out locked containers, the element being edited and containers nested inside it, and this is worth confirming in a test. The benefit is practical: if one of two Boxes is not offered, "Box" is not ambiguous and means the other.

The consequence is a small asymmetry. A container missing from the list can still be typed by its full name, because the exact search does not consult the list, but its short name stays unknown. I accept that, since tightening full names would take away something that works today. I leave a comment where the list is returned, because filtering it now also affects which short names resolve.

The comparison has to respect levels. I test whether the candidate's display name ends with a dot plus the typed text, so "Box" fits "G1.Box" but "ox" does not, and "Box" does not fit "G1.ToolBox". The leading dot also allows several trailing levels: "Inner.Box" fits "G1.Inner.Box". Empty text turns into a lone dot, which no ordinary display name ends with, so it still reaches the old exception. Letter case is ignored, as it is for "Page".

To compare against what the user sees, I need the same display name ConvertTo produces, namely the object name relative to the page's elements with ".Elements." collapsed to a dot. That expression sits inline in ConvertTo. A second copy could drift, and then a name shown in the grid might not match when typed back, so I move it into GetDisplayName and have ConvertTo call it. The string it returns is the same as before.

When more than one candidate fits, guessing is wrong and the old message would mislead, since the name is not unknown at all. With Box in both G1 and G2, "Box" today gives "Unknown element container object name!". Afterwards it gives "Ambiguous element container object name! "Box" can be any of: G1.Box, G2.Box". Each entry is a full display name, so the user can copy one and it goes through the exact search. The names appear in the order in which the list supplies them.

The exception type stays ArithmeticException in both cases. It is an odd choice for a name lookup, but the comment beside the throw warns that callers catching failures must expect it, and a different type for ambiguity could slip past such a handler. The text for a name that fits nothing does not change either. I extend that comment so it covers both failures, and the method's documentation now mentions the exception as well.

One detail in ConvertFrom needs care. The present code overwrites s with the escaped path, so by the time the search has failed the typed text is gone. The path therefore gets its own variable, and s still holds what the user entered when the second step compares it and when the message quotes it. The page itself is skipped among the candidates, because it answers to "Page" and has no path below itself.

What a caller can notice is limited to text that fails today. Some of it now resolves to a container, and some fails with the more helpful message. The extra work of building the list happens only after the exact search has come up empty, so successful full names cost no more than before. If the list is empty for some kind of instance, nothing matches and the old exception follows.

Tests should pin down "Box" resolving to a single nested Box, "box" doing the same, and "Inner.Box" picking the right one of two Boxes under different parents. They should check that "ox" and empty text still raise the old message, that two fitting containers raise ArithmeticException naming both, and that an element Box directly on the page wins over G1.Box. A round trip is also useful: the string ConvertTo gives for a nested container must convert back to that container, even when its last part is shared with another.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a type converter to convert element container objects to and from other representations.
     /// </summary>
+    /// <remarks>
+    /// Containers are displayed by their full name, with dots between the levels below the page,
+    /// for example "G1.Box". When text is converted back, the last level or levels of that name are
+    /// enough as long as they fit only one of the containers offered as standard values.
+    /// </remarks>
     public class ElementContainerConverter : TypeConverter
     {
         /// <summary>
@@ -36,10 +41,18 @@
         /// <summary>
         /// Converts the given object to ElementContainer object.
         /// </summary>
+        /// <remarks>
+        /// Text is resolved in this order: "Page" for the page itself, then the full name of an
+        /// element, then a short name, which is the end of a container's full name. A full name
+        /// therefore always wins over a short name that is spelled the same.
+        /// </remarks>
         /// <param name="context">A formatter context.</param>
         /// <param name="culture">Culture to be used in conversion.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="ArithmeticException">
+        /// The text names no known element, or it is a short name that fits several containers.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Only strings are parsed; any other value goes to the base converter.
@@ -54,18 +67,24 @@
                     // element named the same.
                     if (String.Compare(s, "Page", true) == 0) return page;
 
-                    // Display names use dots between levels; the stored object path puts
-                    // ".Elements." between them, for example "G1.Box" becomes "G1.Elements.Box".
-                    // ConvertTo does the reverse.
-                    s = System.Text.RegularExpressions.Regex.Escape(page.Elements.FullyQualifiedName + "." + s.Replace(".", ".Elements."));
+                    // The text is tried as a full display name first. Display names use dots between
+                    // levels; the stored object path puts ".Elements." between them, for example
+                    // "G1.Box" becomes "G1.Elements.Box". GetDisplayName does the reverse.
+                    string path = System.Text.RegularExpressions.Regex.Escape(page.Elements.FullyQualifiedName + "." + s.Replace(".", ".Elements."));
                     // The pattern starts with the path of the page's elements and "^" and "$" anchor
                     // it at both ends, so a name that is only part of a longer one does not match.
-                    Element e = page.FindSingleObject(new RegexSearchForName("^" + s  + "$", true)) as Element;
+                    Element e = page.FindSingleObject(new RegexSearchForName("^" + path + "$", true)) as Element;
                     if (e != null) return e;
-                }
-            }
-
-            // An unresolved name throws ArithmeticException; callers that catch failures must
+
+                    // No element has that full name, so the text may be the end of one, for example
+                    // "Box" for "G1.Box".
+                    e = FindContainerByShortName(context, page, s);
+                    if (e != null) return e;
+                }
+            }
+
+            // An unresolved name, like an ambiguous short name above, throws
+            // ArithmeticException; callers that catch failures must
             // expect this type.
             throw new ArithmeticException("Unknown element container object name!");
         }
@@ -88,7 +107,7 @@
                     if (value == page) return "Page";
                     // A container that is neither the page nor an Element falls through to the
                     // base converter.
-                    if (value is Element) return ((Element)value).GetObjectName(page.Elements).Replace(".Elements.", ".");
+                    if (value is Element) return GetDisplayName((Element)value, page);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -121,6 +140,76 @@
                 }
             }
             return containers;
+        }
+
+        /// <summary>
+        /// Gets the full name under which an element is displayed.
+        /// </summary>
+        /// <param name="element">The element to name.</param>
+        /// <param name="page">The page that holds the element.</param>
+        /// <returns>The path of the element below the page, with dots between the levels.</returns>
+        private static string GetDisplayName(Element element, Page page)
+        {
+            return element.GetObjectName(page.Elements).Replace(".Elements.", ".");
+        }
+
+        /// <summary>
+        /// Finds the only offered container whose full name ends with the given short name.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="page">The page that holds the containers.</param>
+        /// <param name="shortName">The last level or levels of a container's full name.</param>
+        /// <returns>The matching container, or null if there is none.</returns>
+        /// <exception cref="ArithmeticException">Several offered containers match.</exception>
+        private Element FindContainerByShortName(ITypeDescriptorContext context, Page page, string shortName)
+        {
+            Element match = null;
+            ArrayList matchingNames = new ArrayList();
+            // Only the standard values are searched, so a short name never leads to a container
+            // that could not be picked from the list.
+            foreach (object value in GetStandardValues(context))
+            {
+                Element candidate = value as Element;
+                // The page has no path below itself; it is entered as "Page".
+                if (candidate == null || value == page) continue;
+
+                string displayName = GetDisplayName(candidate, page);
+                if (!IsShortNameOf(shortName, displayName)) continue;
+
+                if (match == null) match = candidate;
+                matchingNames.Add(displayName);
+            }
+
+            // Picking one of several would move the element to an arbitrary parent.
+            if (matchingNames.Count > 1) throw CreateAmbiguousNameException(shortName, matchingNames);
+            return match;
+        }
+
+        /// <summary>
+        /// Returns whether the short name consists of the last level or levels of the full name.
+        /// </summary>
+        /// <param name="shortName">The short name to test.</param>
+        /// <param name="displayName">The full name of a container.</param>
+        /// <returns>true if the full name ends with the short name; otherwise, false.</returns>
+        private static bool IsShortNameOf(string shortName, string displayName)
+        {
+            // The dot in front keeps the match on whole levels: "Box" fits "G1.Box" but not
+            // "G1.ToolBox".
+            return displayName.EndsWith("." + shortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the exception for a short name that fits several containers.
+        /// </summary>
+        /// <param name="shortName">The short name that was entered.</param>
+        /// <param name="matchingNames">The full names of the containers it fits.</param>
+        /// <returns>An exception whose message lists the full names to choose from.</returns>
+        private static ArithmeticException CreateAmbiguousNameException(string shortName, ArrayList matchingNames)
+        {
+            string[] names = (string[])matchingNames.ToArray(typeof(string));
+            return new ArithmeticException(String.Format(
+                "Ambiguous element container object name! \"{0}\" can be any of: {1}",
+                shortName, String.Join(", ", names)));
         }
 
         /// <summary>
@@ -220,6 +309,8 @@
                     }
                 }
             }
+            // ConvertFrom matches short names against these same values, so a container left out
+            // here can be entered only by its full name.
             return new StandardValuesCollection(elementList);
         }
 
